During the bonus spin the pointer moves to a fixed timetable instead of reacting to the wheel. It ticks evenly while the wheel slows down, ticks twice more as the wheel crawls to its stop, and then recoils on its own. None of this lines up with the sectors going by, so the spin looks fake at the moment players watch most closely. The pointer should be knocked by each sector border that passes, lean on the last one, and settle upright over the winning sector without a separate recoil. Wheel movement, its duration and the sounds stay unchanged.

The pointer and the wheel share one sequence today but have nothing else in common. The wheel gets a six second tween to `slowRotation` and a one second tween back to `finalRotation`. The pointer gets a list of tweens placed at times worked out in advance, and no line of that list looks at the wheel's angle.

The timetable itself is simple. `rotationStepTime` is 5/24 of a second, and the loop places 24 tilts to 18 degrees and back, starting at one second. After that come two slower tilts from 6 s to 6.8 s, then a swing to -6 degrees that is back at zero by 7.4 s. That makes 26 knocks for every spin, whichever sector wins.

The wheel has a different rhythm. `newRotation` is -1080 plus the winning sector's own angle, and a sector is 16.36 degrees wide, so if the spin starts somewhere near zero, 45 to 66 borders go past, depending on the sector. The rate is also probably not constant: no ease is set on that tween, so it should take the library's default, which slows towards the end. Even ticks cannot match that, and in the last second the two fixed tilts are spread over a wheel that hardly moves.

The obvious small fix is to retune the table with more ticks and growing gaps. I reject it because it copies the easing curve by hand, and the copy goes wrong as soon as someone changes a duration, an ease or the number of turns. The wheel's angle already holds everything the pointer needs, so I want to read it each frame while the sequence runs.

The geometry is already in the fields. `startRotation` is half of `rotationStep`, and the target for sector n is `startRotation` minus n-1 steps, so a centred sector is always half a step away from a multiple of the step. The borders therefore reach the pointer exactly when the wheel's angle is a multiple of 16.36 degrees. The wheel turns towards negative angles, so the angle modulo the step is the number of degrees left until the next border arrives.

From that I get the push. When a border is 6 degrees away or more it does not touch the pointer; closer than that, the tilt grows in a straight line to 18 degrees at the border itself. I keep 18 because it is the tilt used now. The contact distance has to stay under half a step, 8.18 degrees, or the pointer would still be tilted when the wheel rests on a centred sector.

The release should depend on time and not on angle, because a freed pointer falls at its own speed however slowly the wheel moves. I let it fall at 180 degrees per second, so a full tilt takes a tenth of a second, close to the 5/48 s that one return takes in the current loop. Each frame the pointer shows the larger of the falling tilt and the push, so it can never sink through a border that is still pressing on it.

Frame rate needs one more rule. Early in the spin the wheel may turn most of a sector between two frames, and sampling the push alone could miss borders or make the pointer look frozen at a random tilt. So I also remember which sector gap the pointer was in, and when that changes I show the full 18 degrees for that frame. At top speed the pointer is then simply held up and flutters, which is how a real one behaves. The wrap from 0 to 360 degrees needs no special case, since zero is itself a border.

The end of the spin works out well with the existing numbers. Take `winIndex` 3: `newRotation` is about -1055.45 and `slowRotation` about -1063.45. The next border would be at -1063.64, so the wheel turns back 0.18 degrees short of it. Under the present lines the pointer at 7 s is two thirds of the way through its scripted 0.3 s swing to -6 degrees, leaning against the direction of the wheel. Under the new rule the push at that instant is 18 times (1 - 0.18/6), about 17.45 degrees, so the pointer visibly leans on the border.

Then the wheel eases back by 8 degrees to `finalRotation`, about -335.45, where the next border is 8.18 degrees away. The push has reached zero once the gap grows to 6 degrees, before the wheel stops, and the pointer stands upright. That lean and slow release replaces the recoil, so I drop the -6 swing instead of layering it on top. The same arithmetic holds for every sector, because the targets differ only by whole steps.

This also shows how tight the overshoot is. Subtracting 8 is safe only because half a step is 8.18; subtracting 9 would let one extra border slip past, and the pointer would have to be dragged back over it. Nothing in the present code depends on that limit, but from now on something does, so I write it down beside `slowRotation`.

The pointer now has state, its tilt and its last gap, which needs a defined starting point. I reset both right after the wheel is turned to `startRotation` in `SpinItemTask`, so the first frame of a spin never mistakes the reset for a passing border. I reset them again when the sequence completes: the tilt should already be zero by then, but a long stall in the final moments must not leave the pointer crooked under the highlighted winner.

Timing for the rest of the feature is safe. The last wheel tween starts at 7 s and lasts one second, while the last pointer tween ends at 7.4 s, so taking the pointer tweens out does not shorten the sequence. `readyToHide` is still set in the same completion callback, at 8 s. I drive the pointer from the sequence's own update callback, not from a component update, so it runs only while the wheel spins and should see the angle just applied in that frame.

A test should pin the relation and not the clock. With the wheel centred on any sector the tilt must be 0; with a border 3 degrees ahead and an upright pointer it must be 9; on a frame where a border passes it must be 18. A play mode test can run one whole spin for the first and last sector, check that the pointer never goes below zero, and check that it is upright when the sequence completes. It is also worth watching a spin at a low frame rate, since that is where the gap check matters.

@@ -99,6 +99,33 @@
     /// </summary>
     private float rotationStep = -16.363636f;
     private float startRotation = -8.181818f;
+
+    /// <summary>
+    /// Tilt of the pointer, in degrees, at the moment a border between two sectors slips past it.
+    /// </summary>
+    private const float pointerMaxTilt = 18f;
+
+    /// <summary>
+    /// A border starts to push the pointer when it is this many degrees away. It has to stay below
+    /// half of rotationStep, so that the pointer is upright when a sector is centred.
+    /// </summary>
+    private const float pointerContactAngle = 6f;
+
+    /// <summary>
+    /// Speed, in degrees per second, at which the pointer falls back once a border has released it.
+    /// </summary>
+    private const float pointerReturnSpeed = 180f;
+
+    /// <summary>
+    /// Tilt the pointer shows now; it is never negative.
+    /// </summary>
+    private float pointerTilt;
+
+    /// <summary>
+    /// Gap between two borders that the pointer was in on the last update. A change means that at
+    /// least one border has passed since then.
+    /// </summary>
+    private int pointerSlot;
     
     public override Task SpinItemTask(SpinResult spinResult, int spinIndex)
     {
@@ -109,6 +136,8 @@
         // adding full turns.
         this.wheel.rectTransform.rotation = Quaternion.identity;
         this.wheel.rectTransform.Rotate(Vector3.forward * startRotation);
+        // Has to follow the wheel reset, since it remembers the gap the pointer starts in.
+        ResetPointer();
         readyToHide = false;
         // Presses spin automatically after 10 s if the button is still interactable.
         StartCoroutine(WaitTillAutoSpin());
@@ -285,6 +314,8 @@
         // sign.
         float currentRotation = startRotation - (winIndex -1) * rotationStep;
         float newRotation = -1080 + currentRotation;
+        // The overshoot has to stay below half of rotationStep (8.18): the wheel then stops just
+        // short of the next border, and the pointer leans on it without letting it pass.
         float slowRotation = newRotation - 8;
         float finalRotation = newRotation % 360;
         rotationSeq.InsertCallback(0f,(() =>
@@ -300,36 +331,83 @@
             LSingleton<SoundManger>.Instance.PlayWheelSpinSound();
         }));
         rotationSeq.Insert(1f, mask.DORotate(new Vector3(0f, 0f, slowRotation), 6f, RotateMode.FastBeyond360));
-        // 24 pointer ticks of 5/24 s fill the 1 s to 6 s window of the fast spin.
-        float rotationStepTime = 5f/24;
         rotationSeq.Insert(7f, mask.DORotate(new Vector3(0f, 0f, finalRotation), 1f, RotateMode.Fast));
             rotationSeq.InsertCallback(5.3f, (() =>
         {
             LSingleton<SoundManger>.Instance.StopWheelSpinSound();
             LSingleton<SoundManger>.Instance.PlaySlotFeatureEffectSound("megaBonusWheelStopSnd");
         }));
-        RectTransform pointerRotationRT = pointer;
-        for (int i = 0; i < 24; i++)
-        {
-            // For i = 0, the pointer tilts to 18 degrees between 1 s and about 1.10 s and returns
-            // by about 1.21 s.
-            float t = 1 + i * rotationStepTime;
-            float p = rotationStepTime/2;
-            rotationSeq.Insert(t, pointerRotationRT.DORotate(new Vector3(0f,0f,18f), p, RotateMode.Fast));
-            rotationSeq.Insert(t+p, pointerRotationRT.DORotate(new Vector3(0f, 0f, 0f), p, RotateMode.Fast));
-        }
-
-        // Four slower 0.2 s ticks run from 6 s to 6.8 s, followed by a -6 degree recoil ending at
-        // 7.4 s, while the wheel eases back until 8 s.
-        rotationSeq.Insert(6f,pointerRotationRT.DORotate(new Vector3(0f,0f,18f), 0.2f, RotateMode.Fast));
-        rotationSeq.Insert(6.2f,pointerRotationRT.DORotate(new Vector3(0f,0f,0f), 0.2f, RotateMode.Fast));
-        rotationSeq.Insert(6.4f,pointerRotationRT.DORotate(new Vector3(0f,0f,18f), 0.2f, RotateMode.Fast));
-        rotationSeq.Insert(6.6f,pointerRotationRT.DORotate(new Vector3(0f,0f,0f), 0.2f, RotateMode.Fast));
-        
-        rotationSeq.Insert(6.8f,pointerRotationRT.DORotate(new Vector3(0f,0f,-6f), 0.3f, RotateMode.Fast));
-        rotationSeq.Insert(7.1f,pointerRotationRT.DORotate(new Vector3(0f,0f,0f), 0.3f, RotateMode.Fast));
+        // The pointer has no tweens of its own: it follows the angle the wheel has in each frame,
+        // so it stays in step with the sectors whatever the timing or easing above.
+        rotationSeq.OnUpdate(UpdatePointer);
+        
         // The sequence ends at 8 s with the wheel's last tween; this flag releases WaitTillHide.
-        rotationSeq.OnComplete(() => readyToHide = true);
+        rotationSeq.OnComplete(() =>
+        {
+            // Normally upright already; this covers a long stall in the last frames.
+            ResetPointer();
+            readyToHide = true;
+        });
+    }
+
+    /// <summary>
+    /// Puts the pointer upright and takes the wheel's present angle as its starting point.
+    /// </summary>
+    private void ResetPointer()
+    {
+        pointerSlot = GetPointerSlot(wheel.rectTransform.eulerAngles.z);
+        SetPointerTilt(0f);
+    }
+
+    /// <summary>
+    /// Moves the pointer for one frame of the spin. Borders push it up by angle, and between them
+    /// it falls back by time.
+    /// </summary>
+    private void UpdatePointer()
+    {
+        float wheelAngle = wheel.rectTransform.eulerAngles.z;
+        int slot = GetPointerSlot(wheelAngle);
+        if (slot != pointerSlot)
+        {
+            // A border went past since the last frame. Showing the full tilt here keeps fast
+            // sectors from being skipped when the frame rate is low.
+            pointerSlot = slot;
+            SetPointerTilt(pointerMaxTilt);
+            return;
+        }
+
+        float fallingTilt = Mathf.MoveTowards(pointerTilt, 0f, pointerReturnSpeed * Time.deltaTime);
+        SetPointerTilt(Mathf.Max(fallingTilt, GetPushedTilt(wheelAngle)));
+    }
+
+    /// <summary>
+    /// Tilt forced on the pointer by the border that comes next. Borders reach the pointer at
+    /// multiples of rotationStep and the wheel turns towards negative angles, so the remainder is
+    /// the distance still to go. For example, 3 degrees before a border the tilt is 9.
+    /// </summary>
+    private float GetPushedTilt(float wheelAngle)
+    {
+        float degreesToBorder = Mathf.Repeat(wheelAngle, Mathf.Abs(rotationStep));
+        if (degreesToBorder >= pointerContactAngle)
+        {
+            return 0f;
+        }
+        return pointerMaxTilt * (1f - degreesToBorder / pointerContactAngle);
+    }
+
+    /// <summary>
+    /// Number of the gap between two borders that is under the pointer at the given wheel angle.
+    /// Angle 0 is a border too, so the wrap at 360 degrees counts as a passing border.
+    /// </summary>
+    private int GetPointerSlot(float wheelAngle)
+    {
+        return Mathf.FloorToInt(Mathf.Repeat(wheelAngle, 360f) / Mathf.Abs(rotationStep));
+    }
+
+    private void SetPointerTilt(float tilt)
+    {
+        pointerTilt = tilt;
+        pointer.rotation = Quaternion.Euler(0f, 0f, tilt);
     }
 
     private Sequence ShowHideSlotScreen(bool show)
